The tests log on with one fixed administrator whose password is the same as the company user's. A check therefore cannot tell whether the resolved administrator carries its own password or the user's. Tests should be able to log on with a different administrator, and one should prove that its login and password are its own and do not linger into the next log-on. Existing log-ons should stay as they are.

LogOnTo holds every parameter of the log-on, but its callers choose only the database and whether the administrator is integrated. The rest is fixed: SAUser is "sa", UserName is "handel", and both SAPwd and Password are "haslo". The two logins differ, so a mix-up between them would show. The two passwords are equal, so it would not. Any check of the administrator's password that rests on this helper passes just as well if the administrator is built from the company user's password.

With LogOnTo("FirmaA", false) the held values today are "sa" with "haslo" for the administrator and "handel" with "haslo" for the user. An administrator that wrongly read Password would still report "haslo", which is the expected value. If the same log-on is given "administrator" and "hasloAdministratora", the user's pair stays "handel" and "haslo", and the same mistake reports "haslo" where "hasloAdministratora" is expected. The comparison then fails on its last element.

I could simply change the fixed SAPwd to something else, but every test that already logs on through the helper would then get a different administrator, and any expectation of "haslo" would have to move with it. Two optional arguments after the existing ones, defaulting to "sa" and "haslo", leave a call such as LogOnTo("FirmaB", true) with exactly the parameters it has now. They also let one test say openly which administrator it wants. The user's name and password stay fixed, because a difference on one side is enough to tell the pairs apart.

The new test logs on twice. The first log-on names its own administrator and compares server, database, login and password of the resolved IDBAdministrator in one array, so a swap between any of them is caught as well. The second goes to another database with the defaults and expects "sa" and "haslo" again. That matters because the log-on probably works through static state, and a login or password left from the previous company would otherwise go unnoticed. The administrator is resolved anew after each log-on, since an instance taken earlier may well keep the values it was built with.

The whole test runs inside Run, like the other work that logs on, so its connection strings should not reach a later test. It reads only the administrator's properties and opens no window. The values are plain letters on purpose: should the password travel through a connection string, quoting would be a separate question and should not blur this one. I leave the integrated administrator out of the new test, because the point here is a login and password that are actually used. What still has to be checked by running it is that the log-on accepts an administrator not called "sa"; nothing in the helper suggests that it treats that name specially.

@@ -51,7 +51,12 @@
         const string CloudCheckFailed = "Nie można sprawdzić dostawcy usług bazy danych.";
 
         /// <summary>The log-on's parameters (LaunchFlow sets them) for a company database on this machine, where no SQL Server runs.</summary>
-        static void LogOnTo(string database, bool integratedAdministrator)
+        /// <remarks>
+        /// The default administrator shares its password with the company user; a test that has to
+        /// tell the two apart names its own administrator.
+        /// </remarks>
+        static void LogOnTo(string database, bool integratedAdministrator,
+            string administratorLogin = "sa", string administratorPassword = "haslo")
         {
             var parameters = new DALPluginParameterHolderList();
             parameters.HoldOnStringValue("SQLServer", "localhost");
@@ -59,8 +64,8 @@
             // With the integrated administrator set, the administrator resolved afterwards reports
             // an empty login, as the second log-on in the backup test checks.
             parameters.HoldOnBoolValue("SAIntegrated", integratedAdministrator);
-            parameters.HoldOnStringValue("SAUser", "sa");
-            parameters.HoldOnStringValue("SAPwd", "haslo");
+            parameters.HoldOnStringValue("SAUser", administratorLogin);
+            parameters.HoldOnStringValue("SAPwd", administratorPassword);
             parameters.HoldOnStringValue("UserName", "handel");
             parameters.HoldOnStringValue("Password", "haslo");
             CResult.Verify(DALFInitialization.InitializeMainDALPlugins(parameters));
@@ -83,6 +88,26 @@
                 DALFInitialization.ConnectionString = connection;
                 DALFInitialization.SAConnectionString = sa;
             }
+        }
+
+        [Fact]
+        public void Administrator_CarriesItsOwnLoginAndPasswordAndNotTheCompanyUsers()
+        {
+            Run(() =>
+            {
+                var c = Shell.Value;
+                // Both differ from the company user's, so a mix-up of the two pairs shows.
+                LogOnTo("FirmaA", false, "administrator", "hasloAdministratora");
+                var administrator = c.Resolve<IDBAdministrator>();
+                Assert.Equal(new[] { "localhost", "FirmaA", "administrator", "hasloAdministratora" },
+                    new[] { administrator.ServerName, administrator.DBName, administrator.Login, administrator.Password });
+
+                // The next log-on leaves nothing of the previous company's administrator.
+                LogOnTo("FirmaB", false);
+                administrator = c.Resolve<IDBAdministrator>();
+                Assert.Equal(new[] { "localhost", "FirmaB", "sa", "haslo" },
+                    new[] { administrator.ServerName, administrator.DBName, administrator.Login, administrator.Password });
+            });
         }
 
         [Fact]
